In the freight grid, the readable names for ticket types, return-request states and payment types are buried in long comparison chains. The payment names are also typed a second time for the payment filter list. Renaming a payment type, or adding one, means finding both places, and missing one leaves the filter and the grid disagreeing. Please keep each of these three sets of names in a single place, with the payment filter offering exactly the names the grid shows. Users should see no difference: same texts, same filter order, same treatment of unknown codes.

The display hook turns stored codes into words by comparing `Convert.ToString(e.Value)` with one literal after another. For `BillProperty` that takes seven branches, for `DEALSTATE` five and for `PaymentType` three. Each branch repeats the same conversion and the same assignment, so the only real information in a group of four lines is one code and one label. Reading the mapping means reading the control flow.

The bigger weakness is in the payment types. The grid branch writes "聚合码支付", "现金支付" and "欠款签收" for codes 0, 1 and 2, and `InitDictItem` writes the same three texts again as `CListItem` entries for `txtPaymentType`. The only link between them is a comment saying that the codes are the same ones. If someone rewords a label in one spot, everything still compiles and runs, and the user picks one name in the filter and reads another in the rows.

Adding a code has the same trap with a worse result. A fourth payment type added only to the grid branch would display properly but could not be chosen in the filter. Added only to the filter, it could be chosen, but the rows found would show the raw code. The array there also has a fixed size of five, so a new entry needs the size changed as well as another index.

What I want is for the mapping to be data. I put three static dictionaries at the top of the class, `billPropertyLabels`, `dealStateLabels` and `paymentTypeLabels`, each keyed by the code as text. A small helper, `ShowCodeLabel`, takes the event arguments and one of these tables and assigns `DisplayText` only when the code is found. The handler then says which column uses which table, and the table says what each code means.

Keying by text rather than by number is deliberate. The present comparisons go through `Convert.ToString`, so a column that arrives as an integer and one that arrives as a string are treated alike. If I keyed by `int` I would have to parse, and odd stored values would start to behave differently. With a string key and the default comparer, the dictionary lookup is the same exact comparison as the `==` it replaces.

Take a `PaymentType` cell holding 2. Today the first two comparisons fail, the third matches and the cell reads "欠款签收". With the table, "2" is looked up and gives the same text. Take a cell holding 9: today no branch matches, so `DisplayText` is never assigned and the grid keeps its default text. In the new helper `TryGetValue` returns false and nothing is assigned either.

Null and `DBNull` need the same care. The chains sit inside an `e.Value != null` check, and I carry that check into the helper, so the `BillProperty` and `PaymentType` branches need no check of their own. A `DBNull` value is not null, but it converts to an empty string, which equals none of today's literals and is a key in none of the tables. The default text remains in both cases.

`DEALSTATE` does not fit a table completely. Code 3 builds its text from the row's `DEALDATE`, giving "同意到", the month and day, and "返回". I considered a format string in the table with a placeholder for the date, but then every caller of the helper would have to know about an optional argument that exactly one code uses. It is clearer to keep code 3 as an explicit branch and send everything else to the table, with a comment on the table saying why 3 is absent.

That moves the test for code 3 ahead of the others. The order does not matter, because the codes are mutually exclusive: a value equal to "3" cannot equal "0", "1", "2" or "4". A stored 4 now takes the `else` path and still reads "处理中", and a stored 3 still goes to the code that reads `dtinfo`. I leave how that branch converts the date alone, since it is a separate question from where labels live.

For the filter I build the list from `paymentTypeLabels` rather than only indexing into it. Writing `paymentTypeLabels["2"]` three times would share the wording, but a new code would still have to be added by hand, which is half of the problem. The two entries that are not stored payment codes, "所有" with an empty value and "未结算" with "-1", stay literal and come first. They must not go into the table, because they are choices for the filter and not names for a stored value.

The order of the choices is something users see, so it has to hold. Today the list runs "所有", "未结算", "欠款签收", "现金支付", "聚合码支付", with values empty, -1, 2, 1 and 0. The stored codes therefore appear from highest to lowest, and sorting the table's keys in descending ordinal order gives exactly 2, 1, 0. I sort explicitly because a `Dictionary` makes no promise about enumeration order. The sort is textual, so a code such as 10 would land between 2 and 1; if two-digit codes ever appear, the order deserves a second look.

The list is filled as a `List<CListItem>` and handed to `BindLookUpEdit` through `ToArray()`. The binding therefore still receives a `CListItem` array with the same five entries, and the remaining arguments are untouched. Static fields are initialised before any instance is constructed, so the payment table is ready however early `InitDictItem` runs.

I limit this to the three columns where each listed code has a name. The return-receipt column next to `BillProperty` works differently: its comment says that only "1" gets a label and every other non-null value is blanked. Pushing that through `ShowCodeLabel` would need a fallback rule, and unknown codes would then mean different things from table to table. A column whose branch is mostly about blanking values is better off keeping its own branch.

A test should pin down the labels for each code of the three columns, a code that is in no table, and null and `DBNull`, all of which must leave the default text alone. It should check that code 3 still includes the date, and that the payment filter holds the five entries in today's order with today's values. There is already a test that opens this form, which probably makes a natural place for the filter check. The most useful assertion compares each stored payment choice with the text the grid gives for the same code, since that is the agreement this work is meant to guarantee.

@@ -2,7 +2,9 @@
  * Formats the freight grid's cells and column widths, and turns the form's filter controls into a
  * SQL condition fragment for loading rows. InitDictItem sets the default date range, lookup lists,
  * colour thresholds, the outside-station flag and the columns of the shared dt table. The grid's
- * display hook then rewrites codes and dates into readable text for each painted cell. Refresh and
+ * display hook then rewrites codes and dates into readable text for each painted cell. The ticket,
+ * return-request and payment labels come from tables at the top of the class, and the payment
+ * filter list is built from the same payment table. Refresh and
  * page-change events both reload through BindData. GetConditionSql depends on isoutside and the
  * filter controls that InitDictItem fills, and every raw value spliced into SQL text passes
  * through EscapeSqlLiteral.
@@ -26,6 +28,56 @@
     public partial class FrmTakeFreight : MELNEMEX.Framework.BaseUI.BaseDock
     {
         /// <summary>
+        /// Labels of the BillProperty codes, keyed by the stored code as text.
+        /// </summary>
+        private static readonly Dictionary<string, string> billPropertyLabels = new Dictionary<string, string>
+        {
+            { "0", "普票" },
+            { "1", "返程" },
+            { "2", "回单" },
+            { "3", "VIP票" },
+            { "4", "取件" },
+            { "5", "换货" },
+            { "6", "返回" }
+        };
+
+        /// <summary>
+        /// Labels of the DealState codes. Code 3 is absent on purpose, because its text contains a
+        /// date from the row and is built in the display hook.
+        /// </summary>
+        private static readonly Dictionary<string, string> dealStateLabels = new Dictionary<string, string>
+        {
+            { "0", "申请中" },
+            { "1", "同意返回" },
+            { "2", "拒绝返回" },
+            { "4", "处理中" }
+        };
+
+        /// <summary>
+        /// Labels of the stored PaymentType codes, used by both the grid and the txtPaymentType
+        /// filter. Filter-only choices such as "-1" do not belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string> paymentTypeLabels = new Dictionary<string, string>
+        {
+            { "0", "聚合码支付" },
+            { "1", "现金支付" },
+            { "2", "欠款签收" }
+        };
+
+        /// <summary>
+        /// Shows the label of the cell's code. A null value, or a code missing from the table,
+        /// leaves the grid's default text.
+        /// </summary>
+        private static void ShowCodeLabel(DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e, Dictionary<string, string> labels)
+        {
+            string label;
+            if (e.Value != null && labels.TryGetValue(Convert.ToString(e.Value), out label))
+            {
+                e.DisplayText = label;
+            }
+        }
+
+        /// <summary>
         /// Only DisplayText is changed here; the underlying cell value is left as it is. Field
         /// names are compared in upper case, so the source columns must arrive upper-cased for any
         /// branch to match. A branch that does not assign DisplayText leaves the grid's default
@@ -98,41 +150,10 @@
                     }
                 }
             }
-            // Ticket-type codes 0 through 6 each map to one label. The chain is exclusive, so only
-            // the first matching code applies.
+            // Ticket-type codes are named in billPropertyLabels.
             if (e.Column.FieldName == "BillProperty".ToUpper())
             {
-                if (e.Value != null)
-                {
-                    if (Convert.ToString(e.Value) == "0")
-                    {
-                        e.DisplayText = "普票";
-                    }
-                    else if (Convert.ToString(e.Value) == "1")
-                    {
-                        e.DisplayText = "返程";
-                    }
-                    else if (Convert.ToString(e.Value) == "2")
-                    {
-                        e.DisplayText = "回单";
-                    }
-                    else if (Convert.ToString(e.Value) == "3")
-                    {
-                        e.DisplayText = "VIP票";
-                    }
-                    else if (Convert.ToString(e.Value) == "4")
-                    {
-                        e.DisplayText = "取件";
-                    }
-                    else if (Convert.ToString(e.Value) == "5")
-                    {
-                        e.DisplayText = "换货";
-                    }
-                    else if (Convert.ToString(e.Value) == "6")
-                    {
-                        e.DisplayText = "返回";
-                    }
-                }
+                ShowCodeLabel(e, billPropertyLabels);
             }
             // Only the value "1" gets the return-receipt label. Every other non-null value is
             // blanked, including values other than 0.
@@ -152,19 +173,7 @@
             {
                 if (e.Value != null)
                 {
-                    if (Convert.ToString(e.Value) == "0")
-                    {
-                        e.DisplayText = "申请中";
-                    }
-                    else if (Convert.ToString(e.Value) == "1")
-                    {
-                        e.DisplayText = "同意返回";
-                    }
-                    else if (Convert.ToString(e.Value) == "2")
-                    {
-                        e.DisplayText = "拒绝返回";
-                    }
-                    else if (Convert.ToString(e.Value) == "3")
+                    if (Convert.ToString(e.Value) == "3")
                     {
                         // Code 3 needs a second field, so it reads DEALDATE from dtinfo at the
                         // row's list-source index. This only works if dtinfo is the table behind
@@ -174,9 +183,9 @@
                         string date = Convert.ToDateTime(dr["DEALDATE"].ToString()).ToString("MM-dd");
                         e.DisplayText = "同意到" + date + "返回";
                     }
-                    else if (Convert.ToString(e.Value) == "4")
-                    {
-                        e.DisplayText = "处理中";
+                    else
+                    {
+                        ShowCodeLabel(e, dealStateLabels);
                     }
                 }
             }
@@ -220,26 +229,11 @@
                     e.DisplayText = e.Value.ToString() == "自提" ? "" : e.Value.ToString();
                 }
             }
-            // These codes are the same ones bound into txtPaymentType by InitDictItem. The "-1"
-            // option there is filter-only and never appears as a stored value.
+            // InitDictItem builds the txtPaymentType choices from the same table. The "-1" option
+            // there is filter-only and never appears as a stored value.
             if (e.Column.FieldName == "PaymentType".ToUpper())
             {
-                if (e.Value != null)
-                {
-                    if (Convert.ToString(e.Value) == "0")
-                    {
-                        e.DisplayText = "聚合码支付";
-                    }
-                    else if (Convert.ToString(e.Value) == "1")
-                    {
-                        e.DisplayText = "现金支付";
-
-                    }
-                    else if (Convert.ToString(e.Value) == "2")
-                    {
-                        e.DisplayText = "欠款签收";
-                    }
-                }
+                ShowCodeLabel(e, paymentTypeLabels);
             }
         }
 
@@ -350,14 +344,16 @@
             txtDeliverType.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, city2, null, string.Empty, string.Empty, string.Empty, false, string.Empty, true);
             // "-1" stands for unsettled and is translated by GetConditionSql into an
             // empty-PaymentType test. The empty value applies no payment filter.
-            CListItem[] city3 = new CListItem[5];
-            city3[0] = new CListItem("所有", "");
-            city3[1] = new CListItem("未结算", "-1");
-            city3[2] = new CListItem("欠款签收", "2");
-            city3[3] = new CListItem("现金支付", "1");
-            city3[4] = new CListItem("聚合码支付", "0");
-
-            txtPaymentType.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, city3, null, string.Empty, string.Empty, string.Empty, false, string.Empty, true);
+            List<CListItem> city3 = new List<CListItem>();
+            city3.Add(new CListItem("所有", ""));
+            city3.Add(new CListItem("未结算", "-1"));
+            // The stored codes follow, highest first, with the same labels the grid shows.
+            foreach (KeyValuePair<string, string> item in paymentTypeLabels.OrderByDescending(p => p.Key, StringComparer.Ordinal))
+            {
+                city3.Add(new CListItem(item.Value, item.Key));
+            }
+
+            txtPaymentType.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, city3.ToArray(), null, string.Empty, string.Empty, string.Empty, false, string.Empty, true);
         }
         /// <summary>
         /// Adds the columns to the shared dt through the shared dc field. Calling it a second time
